A visitor who signs in always ends up at the front-end URL from app settings, even when the sign-in request carries a returnUrl. The password login and the token sign-on both take that value and then ignore it, so someone who was heading for a particular page has to find it again.

After a successful sign-in, send the visitor to the requested returnUrl when it is a rooted path on this site. This must also work when a one-time code is needed before the sign-in is finished. With no returnUrl, or any other kind of address, the destination stays the front-end URL.

Three places finish a sign-in, and each picks its destination on its own. CheckLogin answers with JSON whose redirect is either the VerifyOTP action or the front-end URL, the POST of VerifyOTP answers with the front-end URL, and SSO issues a plain redirect to that same URL. CheckLogin and SSO already receive a returnUrl, but nothing on their success paths reads it. The value arrives and is dropped, and that is the whole cause.

Take CheckLogin with returnUrl "/orders/12" and a user who needs no code. Today the JSON carries success true and the front-end URL as redirect. It should carry "/orders/12" instead. With returnUrl null, which is how at least one existing test calls CheckLogin, the redirect has to remain the front-end URL.

The rule for choosing the destination belongs in one place, because three actions need the same answer. I put it in a private method, GetSignedInUrl, which takes the requested value and returns either that value or the configured URL. Repeating the condition in each action would work, but the three copies could easily drift apart, and the JSON actions and the redirecting action really should agree on what counts as an acceptable path.

The condition is that the value is non-empty, starts with "/", and passes Url.IsLocalUrl. IsLocalUrl comes with the MVC library and decides whether an address stays on this site, so a full address, or one beginning with two slashes, gets the front-end URL just as it does now. The order matters too. A null or empty value is settled before the Url helper is touched, so a controller built directly in a test, with no request behind it, does not start failing merely because it now looks at returnUrl.

The leading slash test is there for a narrower reason. IsLocalUrl also accepts application-relative values such as "~/orders". MVC's own Redirect would resolve that, but two of the three callers put the address into JSON for a script to follow, and a browser does not know what "~" means. I could run the value through Url.Content, but that adds a resolving step with failure cases of its own, for instance a path that climbs above the application root. Refusing the form is simpler, and such a visitor lands on the front-end URL exactly as today.

The one-time code is the awkward part. When OtpPending is true, CheckLogin sends the browser to VerifyOTP, and the returnUrl belongs to a request that is already over by the time the code is posted. One option is to put it in the query string of the VerifyOTP address, but then the page and its script would have to carry it back in the POST, which spreads the change beyond the controller. The session is the better home, since the pending sign-in already spans several requests, and it needs no cooperation from the page.

So CheckLogin stores the requested value in the session only when a code is pending, and it stores it even when it is null. That second point is deliberate: if someone abandons one login that asked for "/orders/12" and then starts another that also needs a code but names no page, the new null replaces the old path. A login that needs no code never writes to the session for this purpose, and it uses its own returnUrl directly.

On the other side, the POST of VerifyOTP takes the stored value once the code is accepted and removes it at the same time, so it serves a single sign-in. With "/orders/12" stored, a correct code now answers with "/orders/12" where today it answers with the front-end URL. A wrong code does not reach that branch, so the stored path survives for the next attempt. I keep the raw value and judge it only when it is used, which means the same check covers the direct and the delayed route.

SSO needs only its success redirect to go through the same method, since it finishes within one request. The summary at the top of the file says finished sign-ins go to the front-end URL, which would no longer be the full story, so it has to mention the return path and how it waits for the code. Whether the login page's script actually sends returnUrl along with the credentials still has to be checked; if it does not, password logins simply keep their present destination.

Tests should pin down the destination for null, "/orders/12", "~/orders" and an absolute address, both in CheckLogin without a code and in SSO. For the two-step case, one test should log in with a path, fail a code, then pass one and expect that path. Another should log in with a path, log in again without one, and expect the front-end URL after the code. The null case should also run without a Url helper set up, so that the ordering of the condition stays protected.

@@ -4,8 +4,10 @@
  * through one client and keeps the bearer token, user name and OtpPending flag on the base
  * controller, where later actions read them. A password login that still needs a code sets
  * OtpPending and sends the browser to VerifyOTP. The GET of VerifyOTP sends the code, and its POST
- * checks the code and clears the flag. Finished sign-ins and sign-outs redirect to the front-end
- * URL from app settings, while the AJAX actions answer with JSON.
+ * checks the code and clears the flag. A finished sign-in goes to the requested returnUrl when that
+ * is a rooted path on this site, and otherwise to the front-end URL from app settings; while a code
+ * is pending, the requested path waits in the session. Sign-outs redirect to the front-end URL, and
+ * the AJAX actions answer with JSON.
  */
 using System;
 using System.Web;
@@ -35,6 +37,41 @@
         /// </summary>
         private readonly AuthServiceClient _authClient = new AuthServiceClient();
 
+        /// <summary>
+        /// Session key under which the requested return path waits while a one-time code is pending.
+        /// </summary>
+        private const string PendingReturnUrlKey = "PendingReturnUrl";
+
+        #region Return Url
+        /// <summary>
+        /// Gives the address a finished sign-in goes to: the requested one when it is a rooted path
+        /// on this site, otherwise the front-end URL from app settings.
+        /// </summary>
+        private string GetSignedInUrl(string returnUrl)
+        {
+            // "~/" paths are not taken, since the AJAX actions hand the address to the browser,
+            // which cannot resolve them. An empty value never reaches the Url helper.
+            if (!string.IsNullOrEmpty(returnUrl)
+                && returnUrl.StartsWith("/", StringComparison.Ordinal)
+                && Url.IsLocalUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+            return ConfigurationHelper.GetAppSettingValue(LoggedKeys.FrontEndWebsiteUrl);
+        }
+
+        /// <summary>
+        /// Hands over the return path kept by CheckLogin and forgets it, so that it serves one
+        /// sign-in only.
+        /// </summary>
+        private string TakePendingReturnUrl()
+        {
+            var returnUrl = Session[PendingReturnUrlKey] as string;
+            Session.Remove(PendingReturnUrlKey);
+            return returnUrl;
+        }
+        #endregion
+
         #region Sso Login        
         [OutputCache(VaryByParam = "None", Duration = 0, NoStore = true)]
         [LayoutInjecter(Layouts.Login)]
@@ -96,10 +133,16 @@
                 UserName = model.LoginName;
                 // A user with two-factor sign-in is signed in only after the one-time code.
                 OtpPending = !authModelResult.OTPVerified;
+                if (OtpPending)
+                {
+                    // Kept until the code is checked; a login without a returnUrl overwrites what
+                    // an abandoned one left behind.
+                    Session[PendingReturnUrlKey] = returnUrl;
+                }
                 return Json(new
                 {
                     success = true,
-                    redirect = OtpPending ? Url.Action("VerifyOTP", "Auth") : ConfigurationHelper.GetAppSettingValue(LoggedKeys.FrontEndWebsiteUrl)
+                    redirect = OtpPending ? Url.Action("VerifyOTP", "Auth") : GetSignedInUrl(returnUrl)
                 });
             }
             // Every failure gets the same invalid email or password text, whatever the service
@@ -171,10 +214,12 @@
                 // the earlier token stays in use.
                 bearerToken = response.AuthToken ?? bearerToken;
                 OtpPending = false;
+                // The sign-in is finished only here, so the path asked for at login is used now.
+                var returnUrl = TakePendingReturnUrl();
                 return Json(new
                 {
                     success = true,
-                    redirect = ConfigurationHelper.GetAppSettingValue(LoggedKeys.FrontEndWebsiteUrl)
+                    redirect = GetSignedInUrl(returnUrl)
                 });
             }
             if (!string.IsNullOrEmpty(response.Message))
@@ -230,7 +275,7 @@
                 // The token from the query becomes the held bearer token only after the service
                 // accepts it.
                 bearerToken = authToken;
-                return Redirect(ConfigurationHelper.GetAppSettingValue(LoggedKeys.FrontEndWebsiteUrl));
+                return Redirect(GetSignedInUrl(returnUrl));
             }
             // On failure the API error code goes on the redirect as errorcode, which Index turns
             // into a message.
